The form tests check that the cart grid drops to four columns when the window gets narrow, but nothing checks the way back. If the layout stuck at four columns, or left carts in the narrow cells after the window is widened again, no test would catch it. Add a case that narrows the form, widens it again, and pins where the carts end up.

The only grid test reads the cart grid and asserts six columns at the form's starting size. It sets `form.Width = 1100`, pumps one `Application.DoEvents`, and checks two things: the grid is 4 columns by 6 rows, and cart 7 sits at column 2, row 1. That covers one direction. A resize handler that switches to four columns and never switches back would pass it, as would one that changes `ColumnCount` without moving the cells again. A handler can break on the reverse path while still passing the narrowing test, so the reverse path deserves its own check.

I want a separate test rather than a longer `GridTurnsToFourColumnsWhenNarrow`. Each test builds a fresh form, and a failure should point straight at the widening path. The new test needs the same grid lookup and the same "cell of cart N" expression that the existing test writes inline. So I add two small members beside `Tabs`: a `Grid` property holding the existing lookup (the first `TableLayoutPanel` that contains a `CartControl`), and a static `CellOf(grid, number)` that returns `GetCellPosition` for the cart with that `Number`. I leave the existing test as it is. Its inline form is equivalent, and nothing about it gets looser.

For the widths, I record `form.Width` before narrowing and set it back afterwards. The existing test shows that the starting size gives six columns, so returning to that exact width is the safest "wide" value. Inventing a number could fall on the wrong side of whatever threshold the form uses.

Cart 7 alone does not show cells being rearranged well: at both widths it is in row 1, and only its column changes. So I also check cart 12, cell index 11. At four columns it lands at column 11 mod 4 = 3, row 11 div 4 = 2. At six columns it lands at column 11 mod 6 = 5, row 11 div 6 = 1. Cart 7, cell index 6, lands at column 6 mod 6 = 0, row 1 at six columns. With today's code a stuck layout would leave cart 12 at (3, 2) and cart 7 at (2, 1), so the new assertions would catch it.

I also assert that the widened grid is 6 columns by 4 rows. The narrow layout is asserted as 4 by 6, which suggests 24 carts, so six columns probably means four rows; this is the one value I infer rather than read. Each resize is followed by a single `Application.DoEvents`, as in the existing test, because the layout change there takes effect within one pump.

@@ -38,6 +38,13 @@
     /// </summary>
     private void Click(string caption) => All(form).OfType<Button>().First(b => b.Text == caption).PerformClick();
     private TabControl Tabs => All(form).OfType<TabControl>().Single();
+    private TableLayoutPanel Grid => All(form).OfType<TableLayoutPanel>().First(g => g.Controls.OfType<CartControl>().Any());
+
+    /// <summary>
+    /// The cell that holds the cart with the given number.
+    /// </summary>
+    private static TableLayoutPanelCellPosition CellOf(TableLayoutPanel grid, int number) =>
+        grid.GetCellPosition(grid.Controls.OfType<CartControl>().Single(c => c.Number == number));
 
     [Fact]
     public void BanksMoveAndTheLastOneStays()
@@ -94,6 +101,24 @@
         Assert.Equal((4, 6), (grid.ColumnCount, grid.RowCount));
         // Cart 7 is cell index 6: column 6 mod 4 = 2, row 6 div 4 = 1.
         Assert.Equal(new TableLayoutPanelCellPosition(2, 1), grid.GetCellPosition(grid.Controls.OfType<CartControl>().Single(c => c.Number == 7)));
+    }
+
+    [Fact]
+    public void GridReturnsToSixColumnsWhenWidenedAgain()
+    {
+        var grid = Grid;
+        var wide = form.Width;
+        form.Width = 1100;
+        Application.DoEvents();
+        // Cart 12 is cell index 11: at 4 columns that is column 11 mod 4 = 3, row 11 div 4 = 2.
+        Assert.Equal(new TableLayoutPanelCellPosition(3, 2), CellOf(grid, 12));
+        // Back at the starting width the grid is 6 columns by 4 rows again.
+        form.Width = wide;
+        Application.DoEvents();
+        Assert.Equal((6, 4), (grid.ColumnCount, grid.RowCount));
+        // Cart 7 returns to column 6 mod 6 = 0, row 1; cart 12 to column 11 mod 6 = 5, row 1.
+        Assert.Equal(new TableLayoutPanelCellPosition(0, 1), CellOf(grid, 7));
+        Assert.Equal(new TableLayoutPanelCellPosition(5, 1), CellOf(grid, 12));
     }
 
     [Fact]
